Loading a native library gives up too early and says too little. The search settles on the first matching file that exists; if the operating system rejects it, for example because it is damaged or built for another architecture, a usable copy further along is never tried. The exception then repeats only the requested name.

Loading should carry on through the remaining places in today's order, ending with the system's own search. An unreadable working directory should be passed over. If everything fails, the DllNotFoundException should keep its present text, followed by each attempt and the system's reason.

Load today makes exactly one attempt. It asks ResolveLibraryPath for a single string, hands that string to LoadLibrary, and throws DllNotFoundException when the handle is zero. All the work of looking in several directories therefore ends in one guess, and that guess rests on File.Exists alone. Existence says nothing about whether the platform loader accepts the file, so the search can stop at a file that is no use to the process.

The cause sits in the shape of the resolver. Each directory block returns as soon as it finds a file, so the later directories are never even considered, and the bare library name is returned only when nothing at all matched. A wrong file in the first place is consequently worse than no file: with no file, the search continues and the operating system gets its own chance, while a bad file ends everything there.

The second gap is the diagnosis. The exception is built from two fixed pieces of text with the requested name between them. It does not say which path was chosen, nor why it was rejected. On Windows the declarations already set SetLastError, and their comment says the error is available to Marshal.GetLastWin32Error, yet Load never reads it. The Mac and Linux classes declare dlopen, dlsym and dlclose but nothing that retrieves an explanation.

I want the resolver to return an ordered list and Load to walk it. The order stays what it is now: assembly folder, working directory, RelativeSearchPath, BaseDirectory, with the platform subfolder ahead of the directory itself each time. The bare name goes last, always. Because the first entry is the same path that is returned today, any load that succeeds now succeeds with the same file on the first attempt.

Take a library called render, with the assembly in /app. Suppose the copy in the platform subfolder under /app is truncated and a good one lies directly in /app. Under the present lines the subfolder copy exists, its path is returned, LoadLibrary yields zero and Load throws. Under the new lines the list holds the subfolder copy, the /app copy and finally the bare name with its extension. The first attempt yields zero, the second yields a handle, and that handle is returned.

An alternative is to keep the single-path resolver and make it test each file by opening it. That mixes searching with loading, and it either opens the library twice or has to pass a handle out of a method that is about paths. Another is to inspect file headers for the architecture, which needs a parser per platform and still misses a missing dependency. Asking the real loader is both simpler and the only complete answer.

The list needs to avoid repeats. The assembly folder, the working directory and BaseDirectory are often the same place, and trying one broken file three times would only clutter the message. A rooted name makes this sharper, since Path.Combine returns a rooted second or third part unchanged. For /opt/render with its extension already present, every combination produces the same string, so the list ends up with one entry and there is one attempt, just as there is now when that file exists.

Collecting all candidates up front means the working directory is now read even when the assembly folder has a match, which does not happen today. If that directory has been deleted, Directory.GetCurrentDirectory can throw, and a load that works now would break. I therefore catch IOException and UnauthorizedAccessException around that one call and skip the place. The visible consequence is that a load which today fails with such an exception goes on to the remaining places instead. The combining of paths stays outside the catch, so an invalid library name is not hidden there.

The AppDomain part keeps its blanket catch, because its purpose does not change: trouble there only ends the search. What does change is that copies found before the exception remain in the list, so the comment has to say so. Putting both directory additions inside the same try keeps a malformed search path from escaping, as now. Skipping null or empty directories moves into the shared helper, which replaces the repeated pairs of File.Exists checks.

Reading the reason has a trap on Linux and Mac. The text comes from dlerror, whose state belongs to the thread and is affected by other dl calls. The first managed call to an import makes the runtime resolve it, probably through those same functions, which can wipe the message I am after. So Load calls dlerror once before each attempt. That binds the import and clears stale text, and the call after a failure then reports the failure itself. The returned pointer belongs to the library, so it is copied and never freed.

On Windows the error number has to be fetched before anything else can disturb it, so it is the first thing read after the platform check. Win32Exception turns it into the system's wording, and I append the number because the wording is localised. A file of the wrong architecture, for instance, gives 193, which can be looked up in any language. I keep this out of LoadLibrary: formatting a message there could overwrite the stored error for some other caller that probably relies on it.

The exception type stays DllNotFoundException and its existing text comes first, so code that catches the type or looks for the beginning of the message keeps working. After it comes one line per attempt with the path, a dash and the reason. On Linux the reason may repeat the path, since dlerror often starts with it; I accept that rather than trimming text whose format I do not control. An unsupported platform still throws PlatformNotSupportedException from the first LoadLibrary call, before any reason is requested.

AuroraNative loads its library through Load with itself as the type argument and later passes the handle to GetFunction. Neither signature changes, so it compiles and behaves as before whenever the first copy opens. The one difference it can notice on success is that a load which used to throw may now return a handle from a later directory or from the system's own search. That is the wanted outcome, but it does mean the copy in use may not be the first one on disk.

Tests should pin four things: a good first copy is loaded without touching the later ones; an unloadable file in the platform subfolder followed by a good one beside the assembly gives a nonzero handle; when every copy is bad, the message starts with today's text and names each path once, in search order, with a nonempty reason; and a rooted name that fails appears a single time. A text file carrying the right name and extension is enough to play the bad copy on any platform.

@@ -1,13 +1,17 @@
 /*
  * Locates, loads and unloads native shared libraries and turns their exported symbols into managed
- * delegates, choosing the operating system calls from PlatformFlags. Load passes a file name
- * through ResolveLibraryPath and then LoadLibrary, which calls Kernel32 on Windows and dlopen on
- * Linux or Mac. GetFunction then looks up a symbol on the returned handle through GetSymbol, and
+ * delegates, choosing the operating system calls from PlatformFlags. Load turns a file name into
+ * an ordered list of candidates through ResolveLibraryPaths and passes them one by one to
+ * LoadLibrary, which calls Kernel32 on Windows and dlopen on Linux or Mac, until one opens. If
+ * none does, the exception lists every attempt with the reason the operating system gave.
+ * GetFunction then looks up a symbol on the returned handle through GetSymbol, and
  * Free releases the handle. The platform file extension is picked once in the static constructor
  * and is appended to any name that lacks it. The three nested classes hold the P/Invoke
  * declarations that each platform branch calls.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -46,25 +50,42 @@
         }
 
         /// <summary>
-        /// Loads a native shared library.
+        /// Loads a native shared library. Every existing copy is tried in search order, and then
+        /// the bare library name, until the operating system accepts one.
         /// </summary>
         /// <param name="fileName">The name of the library.</param>
         /// <returns>A handle to the library.</returns>
+        /// <exception cref="DllNotFoundException">
+        /// No candidate could be loaded. The message lists each one with the reason it failed.
+        /// </exception>
         public static IntPtr Load<T>(string fileName)
         {
-            // Resolution never fails. When no candidate file exists, the bare library name is
-            // passed on and the operating system's own search decides.
-            IntPtr handle = LoadLibrary(ResolveLibraryPath<T>(fileName));
-
-            // A zero handle is the failure value of both LoadLibrary and dlopen. It becomes a
-            // DllNotFoundException carrying the requested name instead of being returned.
-            if (handle == IntPtr.Zero)
-                throw new DllNotFoundException(TextFileContext.CloneMenu(689) + fileName + TextFileContext.CloneMenu(738));
-
-            return handle;
-        }
-
-        static string ResolveLibraryPath<T>(string fileName)
+            List<string> failures = new List<string>();
+
+            // The list is never empty. Its last entry is the bare library name, for which the
+            // operating system's own search decides.
+            foreach (string candidate in ResolveLibraryPaths<T>(fileName))
+            {
+                ResetLoadError();
+                IntPtr handle = LoadLibrary(candidate);
+
+                // A zero handle is the failure value of both LoadLibrary and dlopen. The file may
+                // be damaged or built for another architecture, so the next candidate gets a try.
+                if (handle != IntPtr.Zero)
+                    return handle;
+
+                failures.Add(candidate + " - " + GetLoadError());
+            }
+
+            throw new DllNotFoundException(
+                TextFileContext.CloneMenu(689) + fileName + TextFileContext.CloneMenu(738) +
+                Environment.NewLine + string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>
+        /// Lists the paths to try for a library, best first and without repeats.
+        /// </summary>
+        static List<string> ResolveLibraryPaths<T>(string fileName)
         {
             // The subfolder depends on pointer size and on ARM. With the flags PlatformFlags sets,
             // a 64-bit process takes the second string and a 32-bit process the fourth.
@@ -79,79 +100,70 @@
             if (!fileName.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
                 libraryName = fileName + Extension; // The library itself
 
-            // Step 2: Determine the absolute path to the lookup directory
+            // Step 2: Collect the existing copies in the order in which they are to be tried
+            List<string> candidates = new List<string>();
             string directory = typeof(T).Assembly.Location;
             // Location is empty for an assembly that has no file on disk, for example one loaded
             // from bytes; this step is then skipped.
             if (!string.IsNullOrEmpty(directory))
-            {
-                directory = Path.GetDirectoryName(directory);
-
-                // In each directory the platform subfolder is tried before the directory itself,
-                // so an architecture-specific copy wins over a shared one.
-                string candidate = Path.Combine(directory, platformFolder, libraryName);
-                if (File.Exists(candidate))
-                    return candidate;
-
-                candidate = Path.Combine(directory, libraryName);
-                if (File.Exists(candidate))
-                    return candidate;
-            }
+                AddCandidates(candidates, Path.GetDirectoryName(directory), platformFolder, libraryName);
 
             // Next comes the process working directory, which can differ from the folder of the
-            // assembly.
-            directory = Directory.GetCurrentDirectory();
-            if (!string.IsNullOrEmpty(directory))
-            {
-                string currentCandidate = Path.Combine(directory, platformFolder, libraryName);
-                if (File.Exists(currentCandidate))
-                    return currentCandidate;
-
-                currentCandidate = Path.Combine(directory, libraryName);
-                if (File.Exists(currentCandidate))
-                    return currentCandidate;
-            }
+            // assembly. It may have been deleted or be closed to this process, and is then passed
+            // over so that the other places still count.
+            directory = null;
+            try
+            {
+                directory = Directory.GetCurrentDirectory();
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            AddCandidates(candidates, directory, platformFolder, libraryName);
 
             // Any exception from the AppDomain lookups is swallowed. It only ends the search, and
-            // the bare name is returned below.
+            // the copies found so far are returned below together with the bare name.
             try
             {
                 AppDomain domain = AppDomain.CurrentDomain;
                 if (domain != null)
                 {
                     // RelativeSearchPath may be null or empty, and then only BaseDirectory is
-                    // tried.
-                    directory = domain.RelativeSearchPath;
-                    if (!string.IsNullOrEmpty(directory))
-                    {
-                        string searchCandidate = Path.Combine(directory, platformFolder, libraryName);
-                        if (File.Exists(searchCandidate))
-                            return searchCandidate;
-
-                        searchCandidate = Path.Combine(directory, libraryName);
-                        if (File.Exists(searchCandidate))
-                            return searchCandidate;
-                    }
-
-                    string baseDirectory = domain.BaseDirectory;
-
-                    if (!string.IsNullOrEmpty(baseDirectory))
-                    {
-                        string baseCandidate = Path.Combine(baseDirectory, platformFolder, libraryName);
-                        if (File.Exists(baseCandidate))
-                            return baseCandidate;
-
-                        baseCandidate = Path.Combine(baseDirectory, libraryName);
-                        if (File.Exists(baseCandidate))
-                            return baseCandidate;
-                    }
+                    // searched.
+                    AddCandidates(candidates, domain.RelativeSearchPath, platformFolder, libraryName);
+                    AddCandidates(candidates, domain.BaseDirectory, platformFolder, libraryName);
                 }
             }
             catch { }
 
-            // If nothing matched, the name with its extension is returned, leaving the search to
-            // the platform loader.
-            return libraryName;
+            // The name with its extension always comes last, leaving the search to the platform
+            // loader. A rooted name can be in the list already, because Path.Combine returns it
+            // unchanged.
+            if (!candidates.Contains(libraryName))
+                candidates.Add(libraryName);
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Adds the copies of a library that exist in one directory. A null or empty directory
+        /// adds nothing.
+        /// </summary>
+        private static void AddCandidates(List<string> candidates, string directory, string platformFolder, string libraryName)
+        {
+            if (string.IsNullOrEmpty(directory))
+                return;
+
+            // In each directory the platform subfolder comes before the directory itself, so an
+            // architecture-specific copy wins over a shared one.
+            AddCandidate(candidates, Path.Combine(directory, platformFolder, libraryName));
+            AddCandidate(candidates, Path.Combine(directory, libraryName));
+        }
+
+        private static void AddCandidate(List<string> candidates, string path)
+        {
+            // The searched directories often coincide, and one file needs only one attempt.
+            if (!candidates.Contains(path) && File.Exists(path))
+                candidates.Add(path);
         }
 
         internal static T GetFunction<T>(IntPtr handle, string symbol)
@@ -191,8 +203,44 @@
             else
                 throw new PlatformNotSupportedException(TextFileContext.CloneMenu(1163) + fileName + TextFileContext.CloneMenu(1135));
 
-            // A zero handle is returned as it is. Only Load turns it into an exception.
+            // A zero handle is returned as it is. Only Load turns it into an exception, once no
+            // candidate is left.
             return handle;
+        }
+
+        /// <summary>
+        /// Clears the pending dlerror text before a load. The call also binds the dlerror import,
+        /// because binding it after a failure could itself wipe the text. Windows needs neither.
+        /// </summary>
+        private static void ResetLoadError()
+        {
+            if (PlatformFlags.IsWindows) return;
+
+            if (PlatformFlags.IsLinux)
+                LibraryLoader.LinuxNative.LastError();
+            else
+            if (PlatformFlags.IsMac)
+                LibraryLoader.MacNative.LastError();
+        }
+
+        /// <summary>
+        /// Describes why LoadLibrary returned zero. It has to run directly after that call and on
+        /// the same thread.
+        /// </summary>
+        private static string GetLoadError()
+        {
+            if (PlatformFlags.IsWindows)
+            {
+                int error = Marshal.GetLastWin32Error();
+                return new Win32Exception(error).Message + " (" + error + ")";
+            }
+
+            IntPtr message = PlatformFlags.IsLinux ?
+                LibraryLoader.LinuxNative.LastError() :
+                LibraryLoader.MacNative.LastError();
+
+            // The native text belongs to the library, so it is copied and never freed.
+            return Marshal.PtrToStringAnsi(message) ?? "unknown error";
         }
 
         internal static IntPtr GetSymbol(IntPtr handle, string symbol)
@@ -249,6 +297,12 @@
             [DllImport(LibraryName, EntryPoint = "dlclose")] public static extern void Close(IntPtr handle);
 
             /// <summary>
+            /// Returns the text of the last dlopen failure on this thread and clears it, or zero
+            /// when there is none.
+            /// </summary>
+            [DllImport(LibraryName, EntryPoint = "dlerror")] public static extern IntPtr LastError();
+
+            /// <summary>
             /// The bool overload maps true to lazy binding and false to immediate binding.
             /// </summary>
             public static IntPtr Open(string fileName, bool lazy = true)
@@ -271,6 +325,12 @@
             [DllImport(LibraryName, EntryPoint = "dlsym")] public static extern IntPtr Symbol(IntPtr handle, string symbol);
             [DllImport(LibraryName, EntryPoint = "dlclose")] public static extern void Close(IntPtr handle);
 
+            /// <summary>
+            /// Returns the text of the last dlopen failure on this thread and clears it, or zero
+            /// when there is none.
+            /// </summary>
+            [DllImport(LibraryName, EntryPoint = "dlerror")] public static extern IntPtr LastError();
+
             public static IntPtr Open(string fileName, bool lazy = true)
             {
                 return Open(fileName, lazy ? LazyMode : NowMode);
@@ -284,7 +344,7 @@
 
             /// <summary>
             /// CharSet.Ansi passes names as single-byte strings. SetLastError keeps the Win32 error
-            /// available to Marshal.GetLastWin32Error after a failure.
+            /// available to Marshal.GetLastWin32Error after a failure, where GetLoadError reads it.
             /// </summary>
             [DllImport(LibraryName, SetLastError = true, CharSet = CharSet.Ansi, EntryPoint = "LoadLibrary")] public static extern IntPtr LoadLibrary(string fileName);
             [DllImport(LibraryName, SetLastError = true, CharSet = CharSet.Ansi, EntryPoint = "GetProcAddress")] public static extern IntPtr GetProcAddress(IntPtr handle, string symbol);
